Route points go missing or land in the wrong place when the vehicle moves along only one axis. Driving due north or east yields no GPS fix while the other coordinate keeps its value. Afterwards, a fix can combine the latitude of one report with the longitude of an earlier one. Every complete latitude and longitude report that differs from the last fix should produce a fix with exactly those two values. A standing vehicle should still produce none. Distance from a previous fix whose latitude or longitude is exactly 0 should be measured, not reported as 0.

The adapter receives latitude and longitude through two separate static calls and has to decide when the two together make a position. At present it decides by change. UpdateLat raises its flag and calls Update only inside the branch where the incoming value differs from the stored one, and UpdateLon does the same. Update then acts once both flags are set. The flags therefore mean "this axis has moved since the last fix", although the job needs them to mean "this axis has been heard from since the last fix".

The first consequence is missing fixes. Say the last fix is latitude 10, longitude 20, and the next reports are 10.001/20, 10.002/20 and 10.003/20.001. The first two raise only the latitude flag, because the repeated longitude 20 never gets past the comparison. Only the third report completes the pair, so three reported positions yield a single fix at 10.003/20.001. On a long, exactly straight stretch along one axis nothing is emitted at all.

The second consequence is worse, because it yields positions that were never reported. Start again from 10/20 and send 10/20.001. Latitude is unchanged, so only the longitude flag goes up, and it stays up. When the next report, 10.001/20.002, begins with its latitude, both flags are set and Update runs at once with latitude 10.001 and the old longitude 20.001. The new longitude 20.002 then raises its flag and waits for the latitude after that, so the following fixes stay one report out of step too, until another single-axis report happens to shift the pairing back.

The cure is to count reports instead of changes. Each static call marks its axis as reported whether or not the value differs, and then calls Update. Run through the same inputs, 10.001/20, 10.002/20 and 10.003/20.001 give three fixes. After 10/20, the report 10/20.001 gives a fix of its own and 10.001/20.002 gives the next, each with its own two values. I rename the flags to _latReported and _lonReported, since the old names would now state the wrong condition.

Counting reports alone would flood the program while the vehicle stands still, because every repeated pair would become a fix. Today a repeated pair yields nothing, and I want to keep that. The comparison therefore moves from the single coordinate to the whole position: a completed pair is compared with the last emitted fix and is skipped only when both values match. The flags must be cleared in that case as well. If they stayed set, the latitude of the next report would complete a pair with the old longitude, which is the same mixing again.

I considered leaving the change test in the static methods and raising the other flag whenever one axis moves. That would emit a fix as soon as the first half of a report arrives, before its partner is known, so an ordinary diagonal step would become two fixes with a position in between that never existed. Waiting for both halves is the only arrangement that keeps a fix equal to one report, given that the two values arrive in separate calls.

The caller fits this. It calls UpdateLat or UpdateLon whenever the last interpreted reading is of the matching type, so unchanged values probably arrive here and are only being ignored. Should the sender suppress unchanged values instead, nothing gets worse: only changed values would raise the flags, which is the condition in force now.

One limit remains. If a single half is lost, or the stream is joined in the middle of a report, the adapter pairs neighbouring halves of two reports, and it can stay out of step from then on. The calls carry no report number or time, so the adapter cannot tell the two cases apart, and guessing from arrival gaps would depend on a polling rhythm that I would have to assume. A half that arrives twice in a row simply replaces its predecessor, which is the right result when the other axis was the one lost.

The distance calculation needs attention in the same move. It treats a previous latitude or longitude of exactly 0 as "no previous fix" and leaves the distance at 0. Under the present rules that is a rare accident. Once single-axis movement is emitted, a vehicle driving along latitude 0 would produce a fix for every report, each claiming that no distance was covered, and a jump away from such a point would never exceed the limit. An explicit _hasPrevFix flag separates the two situations.

In numbers, take a previous fix of 0/20 and a next position of 0.001/20.001. Now the zero latitude makes the distance 0. With the flag it goes through PointDistance and comes out at about 0.157 km, since each axis contributes roughly 0.111 km there. The field keeps its kilometre value despite its name, because the jump check right after it relies on multiplying by 1000. The very first fix still reports 0.

The stored previous position also has to become stricter, because it now decides whether a report is skipped. At present it is copied from _lat and _lon after the fix has been published. If a coordinate came in while the PropertyChanged handlers were running, the adapter would remember a position that it never emitted, and a later genuine report of that position would be dropped as a repeat. I therefore take both values once when the pair is complete, use those locals for the fix, and store them before publishing. Handlers see no difference, as the previous position is private.

Before the first fix, the previous position is 0/0, so an initial report of 0/0 counts as no movement. That matches today, where the stored coordinates also start at 0 and such a report changes nothing. A first report with only one zero, such as 0/20, now does yield a fix, which is right for a point on the equator. Once a fix exists, a move to 0/0 is emitted like any other.

The restart window keeps its unit: _nonDrawablePointCooldown drops once per emitted fix, and I leave the decrement inside the branch that emits. Skipped repeats do not touch it, so a vehicle that waits after a jump does not use the window up. Single-axis movement now does count, which means that the three following fixes can pass in fewer reports than before. I accept that, because the rule is expressed in fixes and each of them is now a real position.

A test should drive the static methods and count PropertyChanged events while reading GpsData. It should cover north-only movement with one fix per report, the sequence 10/20, 10/20.001, 10.001/20.002 with exactly those three pairs coming out, and a repeated pair giving no event and leaving the following pair intact. It should also check a nonzero distance after a fix at latitude 0, a distance of 0 on the first fix, and silence for an initial 0/0.

@@ -1,8 +1,9 @@
 /*
  * Turns separately reported latitude and longitude values into GpsData fixes. The static UpdateLat
- * and UpdateLon store a changed coordinate on Instance and call Update, which acts only once both
- * coordinates have changed. Update measures distance from the previous fix and flags jumps above a
- * configured limit as non-drawable. It also flags a route restart when the fix lands near a fixed
+ * and UpdateLon store every reported coordinate on Instance and call Update, which waits until both
+ * have been reported and skips a position equal to the previous fix. For any other position it
+ * measures distance from the previous fix and flags jumps above a configured limit as
+ * non-drawable. It also flags a route restart when the fix lands near a fixed
  * start point soon after such a jump. Each fix is published through GpsData, which raises
  * PropertyChanged.
  */
@@ -43,19 +44,29 @@
         private IDispacherTimerAdapter _timer;
         private GpsData _gpsData = new GpsData();
 
+        /// <summary>
+        /// Position of the last emitted fix. Both values are 0 until there is one, so a 0/0 report
+        /// that arrives before the first fix counts as no movement.
+        /// </summary>
         private double _prevLat;
         private double _prevLon;
+        /// <summary>
+        /// Tells a previous fix with a coordinate of exactly 0 apart from no previous fix.
+        /// </summary>
+        private bool _hasPrevFix;
 
         private double _lat;
         private double _lon;
         /// <summary>
-        /// Both flags must be set before Update emits a fix, pairing one latitude with one
-        /// longitude.
-        /// </summary>
-        private volatile bool _newLat;
-        private volatile bool _newLon;
-        /// <summary>
-        /// Drops by one per emitted fix and is set to 3 after a jump, so a start-point match flags
+        /// Set by every report of the coordinate, changed or not. Both must be set before Update
+        /// looks at the position, pairing one latitude with one longitude, and both are cleared
+        /// together.
+        /// </summary>
+        private volatile bool _latReported;
+        private volatile bool _lonReported;
+        /// <summary>
+        /// Drops by one per emitted fix, while a skipped repeat of the previous position leaves it
+        /// alone. It is set to 3 after a jump, so a start-point match flags
         /// a restart in that fix or the next three. From its initial 0 it is already -1 at the
         /// first fix.
         /// </summary>
@@ -88,7 +99,9 @@
         public event EventHandler PropertyChanged;
 
         /// <summary>
-        /// An unchanged value is only logged, so resending the same latitude never completes a fix.
+        /// An unchanged value counts as a report too, so a fix is completed even while the vehicle
+        /// moves along a single axis. Whether the position as a whole has changed is decided once
+        /// both coordinates are in.
         /// </summary>
         public static void UpdateLat(double val)
         {
@@ -97,10 +110,14 @@
             {
                 Logger.Append("[BeamNG] LAT update", LogLevel.Any);
                 Instance._lat = val;
-                Instance._newLat = true;
-                Instance.Update();
-            }
-        }
+            }
+            Instance._latReported = true;
+            Instance.Update();
+        }
+        /// <summary>
+        /// Counterpart of UpdateLat: every call counts as a report of the longitude, changed or
+        /// not.
+        /// </summary>
         public static void UpdateLon(double val)
         {
             Logger.Append("[BeamNG] LON?", LogLevel.Any);
@@ -108,32 +125,46 @@
             {
                 Logger.Append("[BeamNG] LON update", LogLevel.Any);
                 Instance._lon = val;
-                Instance._newLon = true;
-                Instance.Update();
-            }
+            }
+            Instance._lonReported = true;
+            Instance.Update();
+        }
+
+        /// <summary>
+        /// Takes the reported position once both coordinates have arrived and returns true when it
+        /// differs from the previous fix. A completed pair clears both flags even when it is
+        /// skipped, so a half of one report is not left over to be paired with the next one.
+        /// </summary>
+        private bool TryTakeMovedPosition(out double lat, out double lon)
+        {
+            bool isComplete = _latReported && _lonReported;
+            if (isComplete)
+            {
+                _latReported = false;
+                _lonReported = false;
+            }
+
+            lat = _lat;
+            lon = _lon;
+            // A standing vehicle keeps reporting the same pair, which is not a new fix. A change
+            // on one axis is enough to make it one.
+            return isComplete && (lat != _prevLat || lon != _prevLon);
         }
 
         private void Update()
         {
-            if (_newLat && _newLon)
+            double lat;
+            double lon;
+            if (TryTakeMovedPosition(out lat, out lon))
             {
                 _nonDrawablePointCooldown--;
-                _newLat = false;
-                _newLon = false;
-                double dist = 0;
-                // A previous coordinate of exactly 0 counts as no previous fix, so the first fix
-                // reports distance 0.
-                if(_prevLat != 0 && _prevLon != 0)
-                {
-                    dist = PointDistance(_prevLat, _prevLon, _lat, _lon);
-                }
 
                 GpsData data = new GpsData
                 {
                     Accuracy = 7,
-                    Latitude = _lat,
-                    Longitude = _lon,
-                    LastTraveledMeters = dist
+                    Latitude = lat,
+                    Longitude = lon,
+                    LastTraveledMeters = DistanceFromPreviousFix(lat, lon)
                 };
                 // The distance is in kilometres and the * 1000 turns it into metres, so a 0.05 km
                 // step is compared as 50.
@@ -161,12 +192,14 @@
                     }
                 }
 
+                // The next distance is measured from this fix. The values are the emitted ones and
+                // are stored before publishing, so a coordinate reported while handlers run cannot
+                // end up as the previous position.
+                _prevLat = lat;
+                _prevLon = lon;
+                _hasPrevFix = true;
+
                 GpsData = data;
-
-                // These are stored after publishing, so the next distance is measured from this
-                // fix.
-                _prevLat = _lat;
-                _prevLon = _lon;
             }
 
         }
@@ -188,6 +221,19 @@
             return R * c;
         }
 
+        /// <summary>
+        /// Kilometres from the last emitted fix to the given position, or 0 when no fix has been
+        /// emitted yet.
+        /// </summary>
+        private double DistanceFromPreviousFix(double lat, double lon)
+        {
+            if (!_hasPrevFix)
+            {
+                return 0;
+            }
+            return PointDistance(_prevLat, _prevLon, lat, lon);
+        }
+
         private double ToRad(double angle)
         {
             return (Math.PI * angle) / 180;
